The summary test checks a single landing, 225 m on the K200 hill, and bakes that choice into its checks. It expects exactly 150 distance points, "225 m" in the player info, and 225 as the tie-break distance against the bots. So it only covers the part of the distance formula beyond the K point. Landings exactly at K or short of it, where the metres are taken away from the 120 base points, are never scored by any test. The same summary should be checked across several distances on both sides of K, with the expected distance points stated for each.

The test starts a career game on the Planica hill and reads the bots' scores. It then forces a landing by writing the jumper's take-off strength, tilt, distance and land type, and reads back the jump summary. It checks the name and distance text, the five judges' notes and their marking, the total, and the predicted place. The distance is hard-coded in four spots. The backing field is set to 225f, the info row must read "225 m", the total is built on a literal 150f, and the bots' tie-break compares `b.dist1 > 225`. The comment above the total explains 150 as 120 points at K plus 1.2 a metre for 25 m. That is the only reason the literal is right.

The gap is that 225 m lies beyond K. The scoring rule has three regions: beyond K, where metres add points; at K, where the base 120 stands alone; and short of K, where metres subtract. Only the first region is exercised. A sign slip or a clamp in the distance points for short jumps would pass unnoticed, and so would a distance text that only formats some values correctly.

I could copy the whole test into a second fact for a short landing. That would duplicate about forty lines of setup and checks that depend only on the distance. The judges' part does not change with distance at all: weak take-off, 50° tilt and telemark still give 10 points scaled by 0.9 to 1.1. A theory is the natural shape here. Each case supplies the distance and the distance points it must produce, and every check keeps running unchanged for each case. I give the expected points as data rather than computing them inside the test, so the test does not just repeat whatever formula the game uses. To keep the data honest, I also assert that each pair satisfies 120 plus 1.2 times the metres from K, within three decimals. A mistyped case then fails on its own line instead of showing up as a confusing total mismatch.

The cases are 225 m with 150 points, as today, plus 210 m with 132, 200 m with 120, and 190 m with 108. For 225 m the check is 120 + 1.2·25, which comes out as exactly 150 in single precision, equal to 150 at three places. The total is 150 plus the middle three notes, exactly as now, and the info row reads "225 m". For 190 m, the present code cannot express the case at all. Under the theory, the jumper's distance field becomes 190f, the info row must read "190 m", and the total is 108 plus the middle three notes, so about 135 to 141. The predicted place counts bots whose score is higher, or equal with a first jump longer than 190. I keep all cases at whole metres because the distance text is built by interpolating the float, and 190f formats as "190". I also stay within ten metres of K on the short side. Much shorter jumps would probably put most of the field ahead. The existing check that the place lies between 1 and 49 must keep holding, and I do not want to loosen it.

The other spots follow from the parameters. The flight comment should no longer claim 225 m. The total comment now refers to the case's distance points. The tie-break uses `distance` instead of the literal, so a tied bot is judged against the distance actually landed. The `Distinct` handling of shared places is untouched. The notes checks, the marking of best and worst by red below 0.5, the flag sprites and the "Enter" trigger on the panel stay as they are.

Each theory case calls `Host.CareerGame()` and `Host.GameRoom()` again. That is the same setup the fact already ran, so every case should start from a fresh game. Whether the host fully resets between cases probably holds, since other tests rely on it, but it is worth keeping in mind if a later case sees stale bots.

The header comment gets two lines that state the hill's rule and why the cases sit beyond, at and short of K. The comments then still describe what the test pins down.

@@ -8,8 +8,14 @@
 {
     // A career landing on Planica (HS240, K200) is scored by the summary: distance, the five judges' notes
     // with the best and worst set apart, the total and the predicted position among the bots.
-    [Fact]
-    public void LandingIsScoredInTheSummary()
+    // The hill gives 120 points at K and 1.2 a metre either side of it, so each case pairs a landing
+    // distance with the distance points it must earn: beyond K, exactly at K and short of it.
+    [Theory]
+    [InlineData(225f, 150f)]
+    [InlineData(210f, 132f)]
+    [InlineData(200f, 120f)]
+    [InlineData(190f, 108f)]
+    public void LandingIsScoredInTheSummary(float distance, float distancePoints)
     {
         Host.CareerGame();
         Host.GameRoom();
@@ -17,19 +23,19 @@
         // them.
         var bots = Host.Globals.gameInfo.getScore().OfType<BotScore>().ToList();
 
-        // the flight leaves a weak take-off (0.5: no points), a 50° average tilt (no points) and a telemark (10 points) at 225 m
+        // the flight leaves a weak take-off (0.5: no points), a 50° average tilt (no points) and a telemark (10 points) at the case's distance
         var jumper = Object.FindObjectOfType<JumperController>();
         jumper.jumpStrength = 0.5f;
         // These are set through their property backing fields because the test cannot assign them
         // directly.
         Host.Set(jumper, "<jumpQuality>k__BackingField", 50f);
-        Host.Set(jumper, "<jumpDistance>k__BackingField", 225f);
+        Host.Set(jumper, "<jumpDistance>k__BackingField", distance);
         jumper.landType = LandType.Telemark;
         jumper.OnPlayerLanded(); // as at the crowd
 
         Assert.True(GameObject.Find("UI_JumpSummary(Clone)").GetComponent<Canvas>().enabled);
         var info = GameObject.Find("PlayerInfo").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
-        Assert.Equal(new[] { "ADAM", "225 m", "" }, info.Take(3));
+        Assert.Equal(new[] { "ADAM", $"{distance} m", "" }, info.Take(3));
 
         var notes = GameObject.FindGameObjectsWithTag("Note").Select(n => n.GetComponentInChildren<Text>()).ToArray();
         var values = notes.Select(n => float.Parse(n.text)).ToArray();
@@ -45,13 +51,16 @@
         var marked = notes.Where(n => n.color.r < 0.5f).Select(n => float.Parse(n.text)).OrderBy(v => v);
         Assert.Equal(new[] { sorted[0], sorted[4] }, marked);
 
-        // 120 points at K plus 1.2 a metre for 25 m, and the middle three notes
-        float total = 150f + sorted[1] + sorted[2] + sorted[3];
+        // The case's distance points must follow the hill's rule, so a mistyped case fails here and not on
+        // the total.
+        Assert.Equal(distancePoints, 120f + 1.2f * (distance - 200f), 3);
+        // the distance points of the case, and the middle three notes
+        float total = distancePoints + sorted[1] + sorted[2] + sorted[3];
         Assert.Equal(total.ToString("F1"), info[3]);
 
         // A bot ranks ahead on a higher score, or on the same score with a longer first jump.
         // Equal (score, distance) pairs count once, so tied bots share a place.
-        int expected = 1 + bots.Where(b => b.score > total || (b.score == total && b.dist1 > 225))
+        int expected = 1 + bots.Where(b => b.score > total || (b.score == total && b.dist1 > distance))
             .Select(b => (b.score, b.dist1)).Distinct().Count();
         Assert.InRange(expected, 1, 49);
         Assert.Equal(expected.ToString(), info[4]);
